Clearing a webhook action's URL does not stick. Saving an action whose URL is unset leaves the old "WebhookUrl" entry in the filter, so the next load brings the URL back. Loading or deserializing data without a URL keeps whatever URL the action already had. A URL of only spaces also counts as configured: it passes validation and is reported as a send target. An unset or blank URL should mean "no webhook" everywhere: execution, validation, saving, loading and serialization. Surrounding whitespace should be dropped from stored URLs.

The action keeps one piece of state, `WebhookUrl`, and moves it through two channels: the plain dictionary from `SerializeActionData`/`DeserializeActionData`, and the filter's `ActionData` through `SaveToFilter`/`LoadFromFilter`. Both channels use the "WebhookUrl" key. Both treat "no URL" as "leave things alone" rather than "there is no URL". The comments in the file say this outright. `SaveToFilter` does not touch `ActionData` when the URL is empty, so an earlier entry stays. `DeserializeActionData` keeps the current URL when the key is missing. `SerializeActionData` writes no key for an empty URL, so deserializing that data elsewhere leaves the receiver's URL unchanged.

Each method on its own does what its comment says. Together they mean the empty state can never be saved. Take a filter whose `ActionData` holds "WebhookUrl" = U. An action loads it, the user clears the URL (`WebhookUrl = null`) and `SaveToFilter` runs. The entry U stays in place. The next time a fresh action calls `LoadFromFilter`, it gets U back. The user's change is lost with no error. The serialize path does the same thing: serializing an action with no URL gives an empty dictionary, and deserializing that into an action that had U keeps U.

The second weakness is how "empty" is tested. `ExecuteAsync`, `ValidateConfiguration`, `SerializeActionData` and `SaveToFilter` all use `string.IsNullOrEmpty`. A URL of "   " passes every check. `ValidateConfiguration` returns true with no error. `ExecuteAsync` on a fitting row returns success with "Would send to webhook:    ". Both save paths store the three spaces. A blank URL can never be a real target, so it should count as not configured, the same as null. This ties into the first problem. If blank and null are handled differently, "cleared" has two spellings and only one of them actually clears.

I want one rule, applied in every place: a null, empty or whitespace-only URL means no webhook is configured. A present URL is stored trimmed. I add a private `HasWebhookUrl` property, `!string.IsNullOrWhiteSpace(WebhookUrl)`, so the execute, validate, serialize and save paths ask the same question. For the read side I add a private static `NormalizeUrl(object)`. It takes the raw dictionary value, calls `ToString()` and trims it, and returns null for a null or blank result. `LoadFromFilter` and `DeserializeActionData` then follow one rule, and a stored "  " or a stored null both come back as null. I also move the key into a private constant `WebhookUrlKey` with the same "WebhookUrl" value, so four methods cannot drift apart. The stored key does not change, so saved filters and serialized data still read the same way.

On the write side, `SaveToFilter` stores `WebhookUrl.Trim()` when a URL is present and calls `ActionData.Remove` on the key when it is not. `ActionData` already supports `TryGetValue` and indexer assignment, so it is almost certainly a dictionary with `Remove`. Removing a missing key is a no-op there, so an action that never had a URL leaves `ActionData` as it was. `SerializeActionData` still writes no key when there is no URL, because the stored shape should not change. What changes is how that missing key is read.

On the read side, both loaders now always assign. `TryGetValue` sets its out value to null when the key is missing, so I can pass the result straight to `NormalizeUrl` without branching. A missing key, a null value and a blank value all give `WebhookUrl = null`. The round trip is now exact: serializing an action with no URL gives an empty dictionary, and deserializing that empty dictionary clears the receiver. The same holds for `SaveToFilter` followed by `LoadFromFilter`.

I considered the other fix the code suggests: have `SerializeActionData` and `SaveToFilter` write the key with a null value when the URL is unset, and keep the loaders as they are. The existing `url?.ToString()` already turns a stored null into a null URL. But that changes what saved data looks like, adding a key that holds null, and older data without the key would still not clear a URL. Reading a missing key as "no URL" keeps the stored format and fixes old and new data alike.

The callers will notice two behaviour changes, and both are the point of the fix. First, `DeserializeActionData` and `LoadFromFilter` no longer keep a prior URL when the key is absent. Any code that relied on calling them just to "merge in" a URL onto a preset action would now see the URL cleared. That is what the task asks for, and the old comments describing the merge behaviour have to go. Second, whitespace-only URLs now fail `ValidateConfiguration` with "Webhook URL must be configured" and make `ExecuteAsync` return the failure "Webhook URL not configured". Padded URLs are stored trimmed. The UI configurator only uses `IDENTIFIER`, which I leave alone, and the texts of all existing messages stay as they are.

In `ExecuteAsync` the order of checks stays the same: the row and rule check first, then the URL check, then `EvaluateFit`. I only swap the URL condition for `HasWebhookUrl` and update the comment so it says a null, empty or whitespace-only URL are treated alike. The success message still prints `WebhookUrl` as it stands. Once the URL has been loaded through the trimmed paths it has no padding. A URL set directly through the property with padding would still show it, which is harmless and not worth changing the message over.

Some edge cases. A value in the dictionary that is not a string goes through `ToString()` as before, then gets trimmed. A stored "  U  " loads as "U". `ValidateConfiguration` still does not check the shape of the URL, only that it is present. That is a separate question from clearing, and I keep it out of this fix. The catch block in `ExecuteAsync` is unchanged.

Tests should cover these cases. Load U into `ActionData`, clear the URL, save, and assert the key is gone and a fresh `LoadFromFilter` yields null. Give an action U, then `DeserializeActionData` the output of serializing an empty action, and assert the URL is null. Set "   " and assert `ValidateConfiguration` is false and `ExecuteAsync` returns failure, while serializing gives an empty dictionary. Set "  U  " and assert the saved value is "U". Load a filter with no key and assert the URL ends up null.

Concretely, for `WebhookUrl = "   "`, the present lines make `ValidateConfiguration` return true, make `ExecuteAsync` on a fitting row return success with "Would send to webhook:    ", and write "   " under the key. The new lines return false with "Webhook URL must be configured", return the failure "Webhook URL not configured", and write nothing. For the clear-then-save case with stored U, the present lines keep U, while the new lines remove the entry so the next load gives null.

@@ -13,10 +13,26 @@
 {
     public const string IDENTIFIER = "SEND_TO_WEBHOOK";
     
+    private const string WebhookUrlKey = "WebhookUrl";
+    
     /// <summary>
     /// Webhook URL to send data to
     /// </summary>
     public string WebhookUrl { get; set; }
+    
+    /// <summary>
+    /// True when a usable URL is set; null, empty and whitespace-only URLs count as not configured
+    /// </summary>
+    private bool HasWebhookUrl => !string.IsNullOrWhiteSpace(WebhookUrl);
+    
+    /// <summary>
+    /// Turns a stored value into a trimmed URL, or null when the value is missing or blank
+    /// </summary>
+    private static string NormalizeUrl(object value)
+    {
+        var text = value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
     
     public string DisplayName => "Send to Webhook";
     
@@ -27,11 +43,11 @@
         try
         {
             // These checks run before the fit test, so a missing row, rule or URL gives a failure
-            // result rather than an exception; an empty URL and a null one are treated alike.
+            // result rather than an exception; a null, empty or whitespace-only URL are treated alike.
             if (context.CurrentRow == null || context.FilterRule == null)
                 return Task.FromResult(FilterActionResult.CreateFailure("Missing row data or filter rule"));
                 
-            if (string.IsNullOrEmpty(WebhookUrl))
+            if (!HasWebhookUrl)
                 return Task.FromResult(FilterActionResult.CreateFailure("Webhook URL not configured"));
             
             // Check if row fits the filter
@@ -59,7 +75,7 @@
     {
         errorMessage = null;
         
-        if (string.IsNullOrEmpty(WebhookUrl))
+        if (!HasWebhookUrl)
         {
             errorMessage = "Webhook URL must be configured";
             return false;
@@ -72,11 +88,11 @@
     {
         var data = new Dictionary<string, object>();
         
-        // An empty URL writes no key, so a later DeserializeActionData of this data leaves the
-        // receiving action's URL as it was.
-        if (!string.IsNullOrEmpty(WebhookUrl))
+        // An unset or blank URL writes no key; DeserializeActionData reads a missing key as
+        // "no URL", so a later round trip clears the receiving action's URL.
+        if (HasWebhookUrl)
         {
-            data["WebhookUrl"] = WebhookUrl;
+            data[WebhookUrlKey] = WebhookUrl.Trim();
         }
         
         return data;
@@ -84,28 +100,30 @@
     
     public void DeserializeActionData(Dictionary<string, object> data)
     {
-        // A missing key keeps the current URL; a key holding null sets it to null.
-        if (data.TryGetValue("WebhookUrl", out var url))
-        {
-            WebhookUrl = url?.ToString();
-        }
+        // A missing key, a null value and a blank value all mean no URL is configured, which
+        // matches what SerializeActionData writes when the URL is unset.
+        data.TryGetValue(WebhookUrlKey, out var url);
+        WebhookUrl = NormalizeUrl(url);
     }
     
     public void LoadFromFilter(XFilterClass filter)
     {
-        if (filter.ActionData.TryGetValue("WebhookUrl", out var url))
-        {
-            WebhookUrl = url?.ToString();
-        }
+        // As with DeserializeActionData, a filter without a usable entry leaves no URL behind.
+        filter.ActionData.TryGetValue(WebhookUrlKey, out var url);
+        WebhookUrl = NormalizeUrl(url);
     }
     
     public void SaveToFilter(XFilterClass filter)
     {
-        // With no URL, ActionData is not touched, so an earlier "WebhookUrl" entry stays in the
-        // filter.
-        if (!string.IsNullOrEmpty(WebhookUrl))
+        // ActionData mirrors the current URL: with no URL any earlier "WebhookUrl" entry is
+        // removed, so a cleared URL does not come back on the next LoadFromFilter.
+        if (HasWebhookUrl)
         {
-            filter.ActionData["WebhookUrl"] = WebhookUrl;
+            filter.ActionData[WebhookUrlKey] = WebhookUrl.Trim();
+        }
+        else
+        {
+            filter.ActionData.Remove(WebhookUrlKey);
         }
     }
 }
